A consolidated row can go to be saved with FechaCreaServer never assigned, or with a parent key of 0 and no parent object behind it. The entity accepts both without complaint today, so the mistake surfaces only at the database, as an error that does not name the field, or as a stored row with a meaningless date or link. Such rows should fail data-annotations validation, each problem with a message tied to its field. Rows with one parent, both or neither must stay valid, as must a key of 0 accompanied by its parent object.

The comment at the top of the class states a rule that the class does nothing to uphold: FechaCreaServer must be set by the caller. The property is a plain System.DateTime with no attribute, so a caller who forgets it ends up with 1 January of year 1. Just above it, UsuarioCreaServer is marked Required, so a forgotten user name is caught by validation while a forgotten date is not. What follows depends on the column type. A SQL Server datetime column cannot hold that value, so the save probably fails with a conversion error that does not say which property is to blame; a datetime2 column would simply store it.

The parent links have a similar hole. IdInformacionInexactos is nullable, and the summary above it says a row may reference one parent, both or neither. Null is therefore the way to say there is no parent. Zero is what an unassigned plain int holds, so it slips in easily when a key is copied from a non-nullable source. To the entity a key of 0 is as good as any other, and it is left to a foreign key in the database, if there is one, to refuse it.

Putting Required on FechaCreaServer looks like the obvious fix, but it would do nothing here: the attribute rejects null, and a non-nullable DateTime is never null. Making the property nullable would let the attribute work, yet it would change the type seen by code such as PlanearVerificacionBLL, which copies FechaCreaServer into another object. I want the property types left alone.

I also decide against repairing the values silently. Filling in the current time in the constructor would hide the omission and record the moment of construction as if the caller had chosen it. Turning 0 into null in a setter would drop a link that somebody meant to make, and it would interfere with the values Entity Framework itself writes to keys while it tracks new parents. Reporting the problem is the honest response, because only the caller knows the right value.

So the class implements IValidatableObject, which lives in the data-annotations namespace that ValidationAttribute types like StringLength already come from. Entity Framework 6 calls it for added and modified entities during SaveChanges, unless validation on save is switched off, and Validator.TryValidateObject calls it too. Property attributes are checked first, so a row that also lacks UsuarioCreaServer shows that error first and the new ones only after it is corrected. Each result carries the property name, so whoever reads the validation errors can tell the fields apart.

The zero check needs one exception. When a parent is itself new and is attached through InformacionInexactos or InformacionInexactosNuevoUGPP, its database key may not exist yet, and a 0 in the key property is legitimate until the save assigns one. For that reason a 0 is reported only when the matching navigation property is null. The key is compared first, so for null or any other number the navigation property is never read and no lazy load can be set off. I leave negative keys alone, since nothing here says they are wrong.

Take a row with UsuarioCreaServer "laura", IdInformacionInexactos 0, no parent object and no FechaCreaServer. At present validation finds nothing wrong with those two fields. Afterwards it yields two results, one for FechaCreaServer and one for IdInformacionInexactos. A row with Origen 0, a real parent key such as 15, the same user and DateTime.Now yields none, before and after. That second shape is the one the synchronisation tests build, so they should be unaffected.

The visible difference for callers is that an incomplete row now stops with a validation error before any SQL is sent, and anything else that runs data-annotations validation on the entity sees the same errors. The point to check is PlanearVerificacionBLL, which creates these rows: it probably assigns FechaCreaServer before saving, but if the real column is datetime2 and some path omits the date, that path works today and would now be refused. I consider that refusal correct given the stated rule, and the comments on the class and the properties should say so.

Tests should pin down each rule separately through the validator: a missing date, a 0 in each parent key without its object, and the member name on each result. Just as important are the cases that must pass: both keys null, both keys set, and a 0 with the parent object assigned. One row that breaks all three rules should give three results, which shows that the checks do not stop at the first failure.

@@ -3,7 +3,8 @@
  * InformacionInexactosNuevoUGPP. Each link uses a nullable int key plus a matching string Sync id,
  * and the row also stores an Origen code. The row is the parent of DatosAdicionalesRazonSocial and
  * ProgramacionVisita rows. Three of the audit timestamps are produced by the database and read
- * back after saving, but FechaCreaServer must be set by the caller.
+ * back after saving, but FechaCreaServer must be set by the caller. Validate reports a row whose
+ * FechaCreaServer was never set, or whose parent key is 0 with no parent object behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Calmevia.NSIIR.Entity.Entities
 {
     [Table("Verificacion.InformacionInexactoConsolidadoUGPP")]
-    public class InformacionInexactoConsolidadoUGPP
+    public class InformacionInexactoConsolidadoUGPP : IValidatableObject
     {
         /// <summary>
         /// Both collections start empty so that children can be added to a new row before it is
@@ -31,7 +32,9 @@
         public string IdInformacionInexactoConsolidadoUGPPSync { get; set; }
         /// <summary>
         /// Both parent keys are nullable and nothing here requires either to be set, so a row may
-        /// reference one parent, both, or neither.
+        /// reference one parent, both, or neither. A missing parent is expressed with null: a key
+        /// of 0 is only valid while the matching navigation property holds a parent that has not
+        /// received its own key yet.
         /// </summary>
         public Nullable<int> IdInformacionInexactos { get; set; }
         [StringLength(250)]
@@ -43,6 +46,10 @@
         [Required]
         [StringLength(250)]
         public string UsuarioCreaServer { get; set; }
+        /// <summary>
+        /// Not produced by the database. [Required] cannot detect a missing value on a
+        /// non-nullable date, so Validate checks it instead.
+        /// </summary>
         public System.DateTime FechaCreaServer { get; set; }
         [StringLength(250)]
         public string UsuarioModificaServer { get; set; }
@@ -75,5 +82,33 @@
         public virtual InformacionInexactosNuevoUGPP InformacionInexactosNuevoUGPP { get; set; }
         public virtual InformacionInexactos InformacionInexactos { get; set; }
         public virtual ICollection<ProgramacionVisita> ProgramacionVisita { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes cannot express. The navigation properties are read
+        /// only when their key is 0, so validating an ordinary row never triggers a lazy load.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FechaCreaServer == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "El campo FechaCreaServer es obligatorio.",
+                    new[] { "FechaCreaServer" });
+            }
+
+            if (this.IdInformacionInexactos == 0 && this.InformacionInexactos == null)
+            {
+                yield return new ValidationResult(
+                    "El campo IdInformacionInexactos no puede ser 0; use null si no hay registro asociado.",
+                    new[] { "IdInformacionInexactos" });
+            }
+
+            if (this.IdInformacionInexactosNuevoUGPP == 0 && this.InformacionInexactosNuevoUGPP == null)
+            {
+                yield return new ValidationResult(
+                    "El campo IdInformacionInexactosNuevoUGPP no puede ser 0; use null si no hay registro asociado.",
+                    new[] { "IdInformacionInexactosNuevoUGPP" });
+            }
+        }
     }
 }
